The shield is barely covered by the gameplay tests. One test spends a shield and checks the HUD count, the damageable flag and the mounted shield, but nothing shows that the shield actually saves the ship from an enemy shot. Nothing covers running out of shields, and nothing covers the shield timer while the game is paused. A regression in any of these would break the game's main defensive move without failing a test. The suite should pin down the shield's protection through both damage routes, what happens after the last shield is spent, and how pausing affects the shield's duration.

Today the shield test does very little. It starts a campaign and presses A, then asserts that the HUD reads x1, that the ship's DestructableObjectComponent reports pIsDamageable false, and that something is mounted at bubbleShieldLinkPoint. A second press leaves pShieldsAvailable at 1. After 4.1 seconds the flag is true again, the mount is gone and autofire is on. Every one of those checks is about bookkeeping. None of them hits the shielded ship, so the test would still pass if the shield toggled the flag and mounted a sprite while the damage code ignored the flag.

I want to close three gaps. The first is protection. An enemy shot, or a collision with one, must not cost the shielded ship health or a life. The second is exhaustion. After the last shield is spent and expires, A must not raise another, the count must not go below zero, and the ship must be vulnerable again. The third is pause. The shield's duration should be measured in game time, so time spent on the pause screen must not eat into it.

Before writing the tests I add one small helper beside Player, a Shielded property. It reports whether anything is mounted at bubbleShieldLinkPoint. Two of the three new tests and the extended shield test all ask that question, and spelling out the mount-point name each time invites typos. It reads Player on every use, just as Player reads game state on every use, so it follows the ship if it is replaced. I leave the existing mount assertions in the shield test as they are, because they already say the same thing.

For protection I extend the existing shield test rather than starting a new campaign. Right after the second A press proves that nothing more is spent, the ship is shielded, which is exactly the state worth probing. There I call Hit with "enemyProjectile" on Player and step 0.1 seconds so a death could take effect. Then I assert four things: the ship's health is still above zero, pPlayerLivesRemaining is 5, CURRENT_PLAYER_STATE is ACTIVE, and Shielded is still true. I also assert that UserStatsCollector.pNumberLivesLostPerLevel is 0. I compare health with "greater than zero" instead of a remembered value. I am not sure whether pCurrentHealth is an int or a float, and an enemy shot probably kills an unshielded ship outright, so "still alive" is the meaningful check.

That extra 0.1-second step moves the shield's expiry check from 4.1 to 4.2 seconds after the press, which is still past the four-second shield. The comment beside the following step reads "After 4.1 s". Since the time is now counted from a later point, I reword it to "4.1 s more" so it stays accurate.

Hit goes straight into LevelManagerComponent.prop_doApplyWeaponDamage. The game probably reaches damage more often through pDoDecideCollisionType, which routes by object kind and polygon name. A shield that only worked on one route would be a real bug, so the second route deserves its own test. I place it after the collision test and mirror its last step. That step clones "enemyProjectile" without registering it and calls pDoDecideCollisionType with the shot first and the ship second, using a fresh T2DCollisionInfo and the material from earlier in that test. In the existing test the same collision takes the unshielded ship's health to 0.

With the shield raised by A beforehand, the new test asserts that health stays above zero, that Player is the same object (no respawn happened), and that five lives remain. I keep the existing collision test untouched rather than fold a shielded phase into it. Raising a shield midway would force a 4.1-second wait before its final assertion, and it would blur what that test is about.

Exhaustion gets a new test after the shield test, because it needs about eight seconds of shielded time and a clean start. The test presses A, steps 4.1 seconds, and presses A again. It asserts "x0" and that the ship is shielded, which shows the last shield can still be spent, then steps another 4.1 seconds. A third press should change nothing: pShieldsAvailable is 0, the HUD still reads "x0" rather than something negative, Shielded is false, and pIsDamageable is true. Finally, an enemy shot followed by a 0.1-second step leaves four lives, which proves that the third press really left the ship exposed. The risky edge case here is an off-by-one in the decrement that lets a third shield through with the count at minus one. The "x0" string check and the zero count together catch that.

Pause gets its own test after the pause test. StartCampaign, press A, and step 1.0 second of shielded play. Back then opens the pause screen, and five seconds of stepping pass there. Five seconds alone would outlast the four-second shield if its timer ran on real time. Start resumes play; the test asserts that GuiPlay is the screen, that the ship is still shielded, and that it is still not damageable. A further 3.1 seconds brings the unpaused total to 4.1, and then the shield is gone and damage is back on.

The pause test's own comments state that GameTimeScale drops to 0 on pause and returns to 1 on Start. That makes this the expected behaviour, but it is an inference about how the shield timer is clocked. It is probably driven by the same scaled ticks as movement, and this test is where that gets fixed in place.

To compare behaviour with an example: today, a campaign where A is pressed and an enemy shot lands has no test at all, so any outcome passes. Under the new test, that sequence must give health above zero, five lives, state ACTIVE, Shielded true and zero lives lost. For the pause example, today nothing checks the shield after a pause. With the new lines, pressing A, stepping 1.0, pausing for 5.0 and resuming must give Shielded true and pIsDamageable false. Stepping 3.1 further must give Shielded false and pIsDamageable true.

I considered a check that the three shields granted at the squid level can be spent. It would ride on the long beetle-level test, and right after the summary the ship is probably still respawning, when A may be ignored. I also considered asserting that a death does or does not refill the shields. The existing lines say nothing about either rule, so I leave both out rather than guess. I also leave every existing assertion in place, including the trial and level-flow tests.

None of this touches the helpers that other tests call. StartCampaign, Hit, Player and JumpToLevel keep their signatures and their behaviour, so callers elsewhere get exactly what they get today. The new property is purely additive.

@@ -45,6 +45,9 @@
         /// </summary>
         public static T2DSceneObject Player { get { return Game.GameState.pActivePlayer; } }
 
+        /// <summary>Whether the current ship carries a bubble shield, mounted at bubbleShieldLinkPoint.</summary>
+        public static bool Shielded { get { return Player.GetMountedObject("bubbleShieldLinkPoint") != null; } }
+
         public static List<T2DSceneObject> Shots()
         {
             // Unlike the count in AiComponentTests, this applies no IsTemplate filter. Tests
@@ -216,11 +219,48 @@
             TestGame.Press(PlayerIndex.One, Buttons.A);
             Assert.Equal(1, Game.GameState.pShieldsAvailable);
 
-            // After 4.1 s the shield is gone, damage is back on, and autofire runs.
+            // While the shield is up an enemy shot costs no health and no life, and the ship stays
+            // active with its shield still mounted.
+            Hit(Player, "enemyProjectile");
+            TestGame.Step(0.1f);
+            Assert.True(health.pCurrentHealth > 0);
+            Assert.Equal(5, Game.GameState.pPlayerLivesRemaining);
+            Assert.Equal(0, UserStatsCollector.pNumberLivesLostPerLevel);
+            Assert.Equal(GameStateComponent.PLAYER_STATE.ACTIVE, Game.GameState.CURRENT_PLAYER_STATE);
+            Assert.True(Shielded);
+
+            // 4.1 s more and the shield is gone, damage is back on, and autofire runs.
             TestGame.Step(4.1f);
             Assert.True(health.pIsDamageable);
             Assert.Null(Player.GetMountedObject("bubbleShieldLinkPoint"));
             Assert.True(Game.GameState.isAutoFireEnabled);
+        }
+
+        [Fact]
+        public void OnceBothShieldsAreSpentAStopsRaisingAShield()
+        {
+            StartCampaign();
+            // The two shields a campaign starts with are spent one after the other, each lasting
+            // its four seconds. The last one can still be raised.
+            TestGame.Press(PlayerIndex.One, Buttons.A);
+            TestGame.Step(4.1f);
+            TestGame.Press(PlayerIndex.One, Buttons.A);
+            Assert.Equal("x0", GuiPlay.bubbleShieldUseCount.Text);
+            Assert.True(Shielded);
+            TestGame.Step(4.1f);
+
+            // With none left, A mounts nothing and keeps the ship damageable, and the count stays
+            // at zero rather than going negative.
+            TestGame.Press(PlayerIndex.One, Buttons.A);
+            Assert.Equal(0, Game.GameState.pShieldsAvailable);
+            Assert.Equal("x0", GuiPlay.bubbleShieldUseCount.Text);
+            Assert.False(Shielded);
+            Assert.True(Player.Components.FindComponent<DestructableObjectComponent>().pIsDamageable);
+
+            // An enemy shot now costs a life, as it would with no shield.
+            Hit(Player, "enemyProjectile");
+            TestGame.Step(0.1f);
+            Assert.Equal(4, Game.GameState.pPlayerLivesRemaining);
         }
 
         [Fact]
@@ -285,6 +325,28 @@
             TestGame.Press(PlayerIndex.One, Buttons.A);
             Assert.IsType<GuiMainMenu2>(TestGame.Screen);
             Assert.False(Game.isGameInProgress);
+        }
+
+        [Fact]
+        public void PauseHoldsTheShieldTimer()
+        {
+            StartCampaign();
+            TestGame.Press(PlayerIndex.One, Buttons.A);
+            TestGame.Step(1.0f);
+
+            // Five seconds on the pause screen would outlast the four-second shield if its timer
+            // ran, but with GameTimeScale at 0 the shield is still up after resuming.
+            TestGame.Press(PlayerIndex.One, Buttons.Back);
+            TestGame.Step(5.0f);
+            TestGame.Press(PlayerIndex.One, Buttons.Start);
+            Assert.IsType<GuiPlay>(TestGame.Screen);
+            Assert.True(Shielded);
+            Assert.False(Player.Components.FindComponent<DestructableObjectComponent>().pIsDamageable);
+
+            // The remaining three seconds then run out as usual: 1.0 + 3.1 s of play ends it.
+            TestGame.Step(3.1f);
+            Assert.False(Shielded);
+            Assert.True(Player.Components.FindComponent<DestructableObjectComponent>().pIsDamageable);
         }
 
         [Fact]
@@ -353,6 +415,25 @@
             // ship's health to 0.
             LevelManagerComponent.pDoDecideCollisionType(enemyShot, ship, new T2DCollisionInfo(), ref resolve, ref material);
             Assert.Equal(0, ship.Components.FindComponent<DestructableObjectComponent>().pCurrentHealth);
+        }
+
+        [Fact]
+        public void AShieldedShipShrugsOffACollisionWithAnEnemyShot()
+        {
+            StartCampaign();
+            TestGame.Press(PlayerIndex.One, Buttons.A);
+            T2DSceneObject ship = Player;
+            T2DSceneObject enemyShot = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("enemyProjectile").Clone();
+            T2DResolveCollisionDelegate resolve = null;
+            T2DCollisionMaterial material = new T2DCollisionMaterial();
+
+            // The same collision that takes an unshielded ship's health to 0 leaves the shielded
+            // ship alive, still the same object, and with all five lives.
+            LevelManagerComponent.pDoDecideCollisionType(enemyShot, ship, new T2DCollisionInfo(), ref resolve, ref material);
+            TestGame.Step(0.1f);
+            Assert.True(ship.Components.FindComponent<DestructableObjectComponent>().pCurrentHealth > 0);
+            Assert.Same(ship, Player);
+            Assert.Equal(5, Game.GameState.pPlayerLivesRemaining);
         }
 
         [Fact]
